The alert tests only ever tap squarely on the button, so nothing shows that a tap elsewhere leaves the alert alone. An alert that closes on any tap, or on a tap near the button, would still pass. Pin down that misses keep both alert kinds open.

The first alert test builds a UiAlert and a ppFS_UiAlert with header, message and button. It checks the layout and then sends one touch, at 658 - 140, which falls inside the button's 100..180 band below the popup's top. It then expects Next(Clone) to exist and the root to be gone. The tests never send a touch that misses the button. The same result would therefore come from an alert that treats the whole popup, or the whole screen, as the button. Right now the hit test on the button is proven only from one side.

I keep this inside the existing fixtures. In the full alert loop, before the button tap, I send a tap at 658 - 30. That is 30 below the popup's top, so it falls inside the 60 high header. After a frame there must be no Next(Clone) and the root must still exist. The following button tap then still closes the alert, so the existing checks keep their meaning. A second case uses the minimal "Ok" alert, which holds only the button's container. There, a tap just above and a tap just below the button sit 10 outside the button's own edges. A direct ButtonClick, as Check does, would bypass touch handling entirely, so it is no use here.

For the Ok alert I reason that the popup is 80 high and, like the full alert whose centre is 568 (top at 568 + 90), it is centred on 568. The button therefore spans 528..608. I assert the 80 height first, so a layout change fails on that line and not as a confusing touch failure. Taps at 618 and 518 must leave the root alive with no Next(Clone). A final tap at 568 must close it, which proves the touches are being delivered at all. Each iteration calls Scene, which resets the host, so a Next(Clone) left from the first iteration probably does not leak into the second. The existing loop already relies on that.

Today, a tap at (320, 628) on the full alert is never sent. With the new checks it must change nothing, and the following tap at (320, 518) must still close the alert.

@@ -68,6 +68,11 @@
 			At(col.GetChild(1), -60, w, 40);
 			At(col.GetChild(2), -100, w, 80);
 			At(col.GetChild(2).GetChild(0), 0, w, 80);
+			// A tap on the header, 30 below the popup's top, misses the button and keeps it open.
+			Host.Touches(Finger(1, 320, 658 - 30, TouchPhase.Ended));
+			Host.Frame();
+			Assert.Null(GameObject.Find("Next(Clone)"));
+			Assert.False(root == null);
 			// The popup is centred: its top at 568 + 90; the button spans 100..180 below it.
 			Host.Touches(Finger(1, 320, 658 - 140, TouchPhase.Ended));
 			Host.Frame();
@@ -88,6 +93,28 @@
 			Assert.Equal("Ok", Texts(root));
 			// Only the button's container remains in the column.
 			Assert.Equal(1, root.transform.GetChild(0).GetChild(0).GetChild(0).childCount);
+		}
+	}
+
+	[Fact]
+	public void TapsJustAboveAndBelowTheOkButtonLeaveTheAlertOpen()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject root = i == 0 ? Alert<UiAlert>(a => a.AddPopup, "", "", "") : Alert<ppFS_UiAlert>(a => a.AddPopup, "", "", null);
+			// Only the 80 high button remains, centred on 568: it spans 528..608.
+			Assert.Equal(80f, ((RectTransform)root.transform.GetChild(0)).sizeDelta.y);
+			Host.Touches(Finger(1, 320, 608 + 10, TouchPhase.Ended));
+			Host.Frame();
+			Host.Touches(Finger(1, 320, 528 - 10, TouchPhase.Ended));
+			Host.Frame();
+			Assert.Null(GameObject.Find("Next(Clone)"));
+			Assert.False(root == null);
+			Host.Touches(Finger(1, 320, 568, TouchPhase.Ended));
+			Host.Frame();
+			Assert.NotNull(GameObject.Find("Next(Clone)"));
+			Assert.True(root == null);
+			NoErrors();
 		}
 	}
 
